The Play Parameters Wizard repeats itself. Its three page buttons spell out the same position and size settings. Each click handler names its page type again in casts the compiler cannot check, and the code that runs a page reads the chosen action twice and disposes the page in two places. Please simplify this so each shared rule is stated once and a mismatched page type fails at compile time. Captions, layout, actions and target groups must stay as they are.

The constructor builds cmdVolume, cmdSpeed and cmdShow with the same left edge of 12 and the same 336 by 36 size; only the top (38, 80, 122) and the caption differ. The three click handlers then call RunPage, which takes a plain Form plus two delegates over Form. Because the parameter type is Form, every delegate that reads from the page has to cast back to the page class that was created a few characters earlier on the same line. Five casts say what the compiler already knew. If someone copies a handler for a new page and forgets to change one cast, it builds and only fails with an InvalidCastException once the user presses OK on that page.

The casts come from RunPage losing the type, so that is where I want to solve it. Making it generic over the page, constrained to Form, lets the type be inferred from the first argument, and the delegates can read p.action and p.TargetGroupID directly. A shared base class or interface for the pages would also remove the casts, but it means touching three other forms. It would also need an answer for the volume page, whose handler hands back the wizard's own TargetGroupID instead of one from the page. Keeping the delegates leaves that difference visible in a single short lambda.

Inside RunPage, the page is disposed once on the accepted path and once on the fall-through path, and pageAction is called first for the emptiness check and again for the assignment. I would wrap the work in a using block, read the action once into a local, and return early when the dialog is not OK or the action is empty. Setting the wizard's DialogResult goes after the block, so the page is still disposed before the wizard reports OK, which is the present order. One small gain is that a page is now also disposed if showing it or reading from it throws; the exception itself still propagates.

Take the show page closing with OK, action SHOW_GROUP and target 7. Under the present lines the wizard's action becomes SHOW_GROUP, TargetGroupID becomes 7, the page is disposed and the wizard's result is OK. The new lines give exactly the same. If the page instead closes with OK but an empty action, or with Cancel, both versions leave action and TargetGroupID untouched, dispose the page and do not set the wizard's DialogResult, so it stays open for another choice.

GroupCount needs some care. The main window assigns it after constructing the wizard, so it must still be read when a button is clicked and not while the constructor runs. Creating each page inside its click lambda keeps that timing. The button fields also keep their names and captions, which matters because an existing test presses the button captioned "Volume adjustments".

For the buttons, a small static helper taking the top and the caption is enough; cmdClose has its own size and DialogResult and stays written out. A test should pin down that an accepted page passes its action and target through, that an OK without an action leaves the wizard open, and that the volume page leaves the wizard's target group alone.

@@ -24,30 +24,36 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(360, 220);
 			var lblInfo = new Label { Location = new Point(12, 10), Size = new Size(336, 20), Text = "Which play parameters do you want to review?" };
-			cmdVolume = new Button { Location = new Point(12, 38), Size = new Size(336, 36), Text = "Volume adjustments" };
-			cmdSpeed = new Button { Location = new Point(12, 80), Size = new Size(336, 36), Text = "Speed and pitch adjustments" };
-			cmdShow = new Button { Location = new Point(12, 122), Size = new Size(336, 36), Text = "Show settings" };
+			cmdVolume = PageButton(38, "Volume adjustments");
+			cmdSpeed = PageButton(80, "Speed and pitch adjustments");
+			cmdShow = PageButton(122, "Show settings");
 			cmdClose = new Button { Location = new Point(248, 178), Size = new Size(100, 30), Text = "Close", DialogResult = DialogResult.Cancel };
-			cmdVolume.Click += (s, e) => RunPage(new frmParamsWizVolume { GroupCount = GroupCount }, p => ((frmParamsWizVolume)p).action, p => TargetGroupID);
-			cmdSpeed.Click += (s, e) => RunPage(new frmParamsWizSpeed { GroupCount = GroupCount }, p => ((frmParamsWizSpeed)p).action, p => ((frmParamsWizSpeed)p).TargetGroupID);
-			cmdShow.Click += (s, e) => RunPage(new frmParamWizShow { GroupCount = GroupCount }, p => ((frmParamWizShow)p).action, p => ((frmParamWizShow)p).TargetGroupID);
+			cmdVolume.Click += (s, e) => RunPage(new frmParamsWizVolume { GroupCount = GroupCount }, p => p.action, p => TargetGroupID);
+			cmdSpeed.Click += (s, e) => RunPage(new frmParamsWizSpeed { GroupCount = GroupCount }, p => p.action, p => p.TargetGroupID);
+			cmdShow.Click += (s, e) => RunPage(new frmParamWizShow { GroupCount = GroupCount }, p => p.action, p => p.TargetGroupID);
 			Controls.AddRange(new Control[] { lblInfo, cmdVolume, cmdSpeed, cmdShow, cmdClose });
 			CancelButton = cmdClose;
 		}
 
 		/// <summary>Shows the page; an OK there takes its action and target group and closes the wizard with OK.</summary>
-		private void RunPage(Form page, Func<Form, string> pageAction, Func<Form, int> pageTarget)
+		private void RunPage<TPage>(TPage page, Func<TPage, string> pageAction, Func<TPage, int> pageTarget) where TPage : Form
 		{
-			page.RightToLeft = RightToLeft;
-			if (page.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(pageAction(page)))
+			using (page)
 			{
-				action = pageAction(page);
+				page.RightToLeft = RightToLeft;
+				if (page.ShowDialog(this) != DialogResult.OK) return;
+				string chosen = pageAction(page);
+				if (string.IsNullOrEmpty(chosen)) return;
+				action = chosen;
 				TargetGroupID = pageTarget(page);
-				page.Dispose();
-				DialogResult = DialogResult.OK;
-				return;
 			}
-			page.Dispose();
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>One of the full-width buttons that open a page.</summary>
+		private static Button PageButton(int top, string text)
+		{
+			return new Button { Location = new Point(12, top), Size = new Size(336, 36), Text = text };
 		}
 	}
 }
